The default fixed rate policy hands the full configured speed to every lane that asks. Two songs going out together therefore use twice the intended upload bandwidth, and a song being fetched ahead takes as much as the one being played now. We want a single overall upload limit, settable in the transfer options and adjustable while running. Running lanes should share it, with the current song favoured but no other lane starved. Capacity a lane cannot use should go to the rest. With no limit set, rates must stay exactly as today.

FixedSongTransferRate is the policy the endpoint falls back to when no rate object is passed in. Its GetRateBps ignores the lane argument and returns the bps field, and OnStart and OnStop have empty bodies. So the policy has no idea how many lanes are running or what they carry. The number it holds is a per-lane speed, although someone who sets a fixed rate would probably read it as the speed of the whole sender.

With the default of 1,000,000, take lane 0 started for the current song and lane 1 started for the next one. Today GetRateBps answers 1,000,000 for lane 0 and 1,000,000 for lane 1, so together they may put 2,000,000 on the uplink. Lowering Bps to 500,000 fixes the sum, but then a lone lane crawls at half of what is available. No single value of Bps is right for both situations.

The second half of the problem is priority. OnStart receives a SongTransferSlot, so the policy is told whether a lane serves the current song, and it throws that away. On a thin uplink the song people are waiting to hear competes evenly with one that is only being fetched ahead. That is the wrong outcome when the total is scarce, and the information needed to do better is already in the callback's arguments.

I want a total that is separate from Bps. Bps keeps its meaning as the ceiling of one lane, and a new TotalBps bounds the sum over running lanes, with zero meaning no total. Redefining Bps as the total would be shorter, but it would silently change the rate every present user gets with more than one lane. A separate value that defaults to off leaves the early return in GetRateBps giving the same number as now.

For the division I considered strict priority, where the current song takes everything it can and the rest get what is left. With a total at or below Bps that leaves the other lanes at zero, and a lane at zero would probably look stalled to its peer. A weighted split avoids that. A lane on the current song weighs three and any other lane weighs one, so the current song is clearly ahead while the others keep moving.

The weights alone are not enough, because a lane cannot exceed Bps. If the total is 1,500,000 with Bps at 1,000,000, a plain three to one split offers the current lane 1,125,000, of which 125,000 is unusable. So I settle the current lanes first, clamp them to Bps, and divide what remains among the others. That gives 1,000,000 and 500,000, which uses the whole total. No second round is needed: the others can only reach their own ceiling when the current lanes have already reached theirs.

With the total equal to the default, 1,000,000, the same two lanes get 750,000 and 250,000 where they now get 1,000,000 each. When lane 1 stops, lane 0 goes back to 999,999 at its next question, since a third of the total is rounded down before it is multiplied by three. When lane 0 stops instead, lane 1 rises to 1,000,000, because with no current lane running the others share the total evenly. So, rounding aside, a lone lane is never slowed by a weight that has nobody to compete with.

The arithmetic is integer, and the order matters at the extremes. I divide the total by the sum of weights before multiplying by three, so a very large total cannot overflow when a current lane exists, and I skip that product when there is none. Rounding only ever goes down, so the sum of the shares never exceeds the total. A total of a few bits per second can round a lane to zero, but that is not a setting I want to design around.

The policy has to remember lanes for this. I keep a dictionary from lane number to slot plus a count of current lanes, and not an array sized by the lane limit, since the policy is never told that limit. OnStart drops any earlier entry for the same lane before storing the new one, so a lane restarted without a stop is counted once. OnStop for a lane that is not registered does nothing. If GetRateBps is asked about an unregistered lane, that lane is treated as one more ordinary lane, which is the cautious answer.

Bps already uses Volatile because another thread may change the rate while lanes read it, and I assume starts, stops and rate questions may come from different threads too. The dictionary needs more than a volatile read, so a small lock covers it. When no total is set, GetRateBps returns before the lock and costs one extra volatile read. Registration happens regardless of the total, because TotalBps can be switched on in the middle of a transfer and must then know the lanes already running.

The total also needs a way in. SongTransferOptions gets TotalRateBps, and the endpoint passes it along when it builds its own fixed rate. A rate object supplied by the caller keeps full control, so the option does not touch it, and its comment says so. SongTransferRateController implements the same interface with a GetRateBps of its own, and I would not want an option quietly layered over its decisions. The constructor takes the total as an optional second argument, so existing constructions compile unchanged.

One limit remains. The slot is recorded at OnStart, so if a song fetched ahead becomes the current one while its transfer is under way, its lane keeps the lighter weight until it is started again. The interface has no callback for such a change. Widening the interface for it would reach every implementer, and the lane still progresses, so I accept that. It should also be checked that the sender calls OnStop on every path that ends a lane, since a missed stop would hold a share back.

The cap bounds the rates handed out, not each instant on the wire. When a second lane starts, the first learns its smaller share only at its next question, and the sender probably holds a little earned credit per lane. A brief overshoot at that moment is acceptable for a fixed limit. A negative total is clamped to zero, meaning no total, in the same way the Bps setter treats a negative rate.

Tests can drive the policy alone with plain lane numbers. They should pin the unlimited case at 1,000,000 for both lanes, the 750,000 and 250,000 split, the 1,000,000 and 500,000 case where the current lane hits its ceiling, and two ordinary lanes at 500,000 each under a total of 1,000,000. They should also cover a stop giving the share back, a repeated start counted once, a stop for an unknown lane, and a total set after both lanes have begun. One more should build an endpoint with the option and read the total from its Rate.

@@ -6,6 +6,7 @@
  * apply queued peer departures. PumpPacer hands queued ACKs to the sender before it pumps pieces.
  * Tick also samples the rate policy and copies its receiver-trouble flag onto the receiver before
  * advancing both sides. FlushLog reads each side's events from a saved cursor into the app log.
+ * The default fixed rate can also hold a total limit, which the running lanes share by weight.
  */
 namespace PribeZa;
 
@@ -126,23 +127,100 @@
     int Peers, int Sending, int Queued, int Stalled, long RemainingBytes, bool HasWav, long AckedBytesTotal);
 
 /// <summary>
-/// 既定の定速率。
+/// 既定の定速率。合計の上限があれば、動いているレーンで分け合う。
+/// いまの曲のレーンを優先するが、ほかのレーンも止めない。
 /// </summary>
 public sealed class FixedSongTransferRate : ISongTransferRateControl
 {
     public const long DefaultBps = 1_000_000;
+    /// <summary>
+    /// Weight of a lane that carries the current song; every other lane weighs 1.
+    /// </summary>
+    private const int CurrentWeight = 3;
     private long bps;
-    public FixedSongTransferRate(long bps = DefaultBps) { this.bps = bps; }
+    private long totalBps;
+    /// <summary>
+    /// Guards lanes and currentLanes, since lanes may start or stop while another thread asks for
+    /// a rate.
+    /// </summary>
+    private readonly object gate = new();
+    private readonly Dictionary<int, SongTransferSlot> lanes = new();
+    private int currentLanes;            // lanes のうち、いまの曲のレーン数
+    public FixedSongTransferRate(long bps = DefaultBps, long totalBps = 0)
+    {
+        this.bps = bps;
+        TotalBps = totalBps;
+    }
     /// <summary>
     /// Negative rates are clamped to 0. Volatile access lets another thread change the rate while
     /// lanes read it.
     /// </summary>
     public long Bps { get => Volatile.Read(ref bps); set => Volatile.Write(ref bps, Math.Max(0, value)); }
-    public void OnStart(int lane, SongTransferPeer peer, SongTransferSlot slot, long nowUs) { }
+    /// <summary>
+    /// Limit for the sum of all running lanes, while Bps stays the ceiling of each single lane.
+    /// Zero means no total limit, and negative values are clamped to 0. It may be changed while
+    /// lanes are running.
+    /// </summary>
+    public long TotalBps { get => Volatile.Read(ref totalBps); set => Volatile.Write(ref totalBps, Math.Max(0, value)); }
+    public void OnStart(int lane, SongTransferPeer peer, SongTransferSlot slot, long nowUs)
+    {
+        // Lanes are recorded even without a total limit, because one may be set later.
+        lock (gate)
+        {
+            // A lane started again without a stop replaces its old entry, so it counts once.
+            RemoveLane(lane);
+            lanes[lane] = slot;
+            if (slot == SongTransferSlot.Current) currentLanes++;
+        }
+    }
     public void OnAck(int lane, in SongTransferAckSample sample) { }
     public void OnSendResult(int lane, SongTransferSendResult result, long nowUs) { }
-    public long GetRateBps(int lane, long nowUs) => Volatile.Read(ref bps);
-    public void OnStop(int lane) { }
+    public long GetRateBps(int lane, long nowUs)
+    {
+        long perLane = Volatile.Read(ref bps);
+        long total = Volatile.Read(ref totalBps);
+        if (total == 0) return perLane;
+        lock (gate)
+        {
+            int others = lanes.Count - currentLanes;
+            // A lane that was never started is treated as one more ordinary lane.
+            if (!lanes.TryGetValue(lane, out var slot))
+            {
+                slot = SongTransferSlot.Next;
+                others++;
+            }
+            return Share(perLane, total, currentLanes, others, slot == SongTransferSlot.Current);
+        }
+    }
+    public void OnStop(int lane)
+    {
+        lock (gate) RemoveLane(lane);
+    }
+    /// <summary>
+    /// Drops a lane if it is recorded. The caller holds the gate.
+    /// </summary>
+    private void RemoveLane(int lane)
+    {
+        if (lanes.Remove(lane, out var slot) && slot == SongTransferSlot.Current) currentLanes--;
+    }
+    /// <summary>
+    /// Splits the total by weight. What the current lanes can't use because of the per-lane ceiling
+    /// goes to the others. For example, a total of 1,500,000 and a ceiling of 1,000,000 give
+    /// 1,000,000 to one current lane and 500,000 to one other lane.
+    /// </summary>
+    private static long Share(long perLane, long total, int currents, int others, bool isCurrent)
+    {
+        long current = 0;
+        if (currents > 0)
+        {
+            // Dividing before multiplying keeps a very large total from overflowing.
+            long unit = total / ((long)currents * CurrentWeight + others);
+            current = Math.Min(perLane, unit * CurrentWeight);
+        }
+        if (isCurrent) return current;
+        // The asking lane is one of the others here, so others is at least 1.
+        return Math.Min(perLane, (total - currents * current) / others);
+    }
     public void Sample(long nowUs, bool receiving) { }
     public bool ReceiverAudioTrouble => false;
     /// <summary>
@@ -221,6 +299,12 @@
     public int MaxPiecesPerWake { get; init; } = 2;
     public int KeepaliveMs { get; init; } = 2000;
     public int TargetRetryMs { get; init; } = 20;
+    /// <summary>
+    /// Total send limit shared by all lanes, in the same unit as FixedSongTransferRate.Bps; zero
+    /// means no total limit. It applies only when the endpoint builds its own fixed rate, not to a
+    /// rate policy passed in by the caller.
+    /// </summary>
+    public long TotalRateBps { get; init; } = 0;
     public static SongTransferOptions Default { get; } = new();
 }
 
@@ -245,7 +329,8 @@
         // take it; Rate is built before the Sender that uses it.
         Options = options ?? SongTransferOptions.Default;
         inbound = new SongTransferInbound(Options);
-        Rate = rate ?? new FixedSongTransferRate();
+        // Only the default policy takes the total limit; a given policy decides for itself.
+        Rate = rate ?? new FixedSongTransferRate(totalBps: Options.TotalRateBps);
         Sender = new SongTransferSender(link, Rate, Options);
         Receiver = new SongTransferReceiver(link, store, Options, inbound);
     }
